Several derived status values are rounded down, so a stat point often changes nothing. Raising mind from 2 to 3 leaves max OP where it was, and vitality below 10 adds nothing to HP recovery. The two level-based cost limits behave the same way between steps. A screen can show the current value, but it cannot tell the player which stat value or level brings the next gain. Make that available for every value where a point or level can be wasted, always in agreement with the existing results, which must stay as they are.

The integer calculations here multiply a stat by a rate and cast the product to int, which drops the fraction. That is harmless where every point is worth at least one whole unit, but several rates are well below one. For those, a player can spend a point and see no movement at all, and the class offers only the current result, never the distance to the next one.

Max OP shows it at the smallest scale. Mind 2 gives 2 * 0.5 = 1, and mind 3 gives 1.5, which is cut to 1, so the third point is silent and only the fourth one moves the value to 2. HP recovery is coarser: vitality 25 gives 2.5, cut to 2, and nothing more comes until vitality 30. OP recovery is the worst case, because mind under 20 adds nothing and mind 30 still adds only 1.

The cost limits have the same shape for a different reason. They divide the player level by a step of five using integer division, so levels 10 to 14 all give 2. A caller receives the quotient and nothing about the step, so a screen that wants to say when the limit next grows has to repeat the number five on its own side, where it can drift from the value used here.

I know that the status upgrade window feeds a prospective stat value into the total methods and prints the results, and that the item and equipment screens ask for the cost limits using the current level. Those are the natural places for a hint such as the next useful value. They keep calling what they call today, and nothing about those results changes.

So I want a companion query beside each value where a step can be wasted: max OP, HP recovery, OP recovery, debuff resistance recovery, item drop rate, and the two cost limits. Each takes the current stat or level and returns the next one at which the result is higher. I return the target value rather than the number of points remaining, because the target can be shown directly and the remainder is one subtraction away.

The remaining stat-driven values rise with every point, so a query for them would always answer the current value plus one. I leave them out and say so in the header comment, so that the gap reads as a decision. The same comment describes what the new methods return, since its present text covers only the totals, the increases and the level division.

For the stat-based values, the tempting solution is to invert the formula: take the current increase, add one, divide by the rate and round up. I do not trust that with float rates. Item drop rate multiplies luck by 0.005 and then by 100, and 0.005 has no exact float form. For luck 4 the true product of the stored value sits a hair under 2, and single precision rounds it up to 2, while a runtime that keeps wider intermediates could cut it to 1.

An inverted formula would carry its own rounding, and it could promise a threshold that the forward calculation does not honour. Asking the forward calculation itself removes that risk. A small shared helper, FindNextStep, takes the increase method and the current stat, walks upward one point at a time, and stops at the first stat whose increase is greater. Whatever rounding the increase method has, the answer has it too, and a later change to a rate needs no second adjustment.

The walk is short. For stats from zero up it takes at most about twenty steps for OP recovery, the slowest rate among these, and two for max OP. Each call also creates a small delegate, which is nothing for a menu that refreshes when a value changes, though I would not call it for every character in every frame. I declare a private delegate type for the parameter because it names the role and keeps the file free of new imports.

Worked through, mind 3 for max OP starts from an increase of 1. Mind 4 gives 2, so the answer is 4. Vitality 25 for HP recovery starts from 2, vitality 26 to 29 still give 2, and vitality 30 gives 3, so the answer is 30. At present a caller can get only the 1 and the 2 from those inputs, and would have to probe higher stats itself to learn the rest.

The helper must end for any int. It checks the loop bound before incrementing, so it never wraps past int.MaxValue, and when no higher stat gives more it returns the stat it was given. A caller can read an answer equal to its input as no further gain. Negative stats probably never arrive, but they work as well: the cast truncates toward zero, so mind -3 gives -1, mind -2 gives -1, and mind -1 gives 0, which makes -1 the answer.

For the cost limits I do use arithmetic, because integer division is exact and there is no rounding to disagree with. The current quotient plus one, times the same step value that the limit divides by, is the next level: level 14 gives 2, then 3 * 5 = 15. Level 15 already sits on a step and gives 20, which is right because the question is about the next rise. The result is int, so a short level near its maximum cannot overflow. The formula assumes levels of zero or more, and the comment states that.

None of these methods knows about a cap on stats or levels. If the game has one, and it probably does, the screen has to compare the answer with it before showing a hint. I put this in the helper's comment and beside the level methods, since it is the one thing a caller could easily miss. Clamping here would mean inventing a limit that this calculation does not own.

A test should pin the property before the numbers: for a range of stats, the increase at the returned value is greater than at the input, and the increase one point below the returned value is not. That holds for item drop rate on any runtime, where a fixed expectation for luck 3 could be fragile. Fixed cases suit the rest: mind 0 gives 2 for max OP, mind 30 gives 40 for OP recovery, vitality 12 gives 15 for debuff resistance recovery, levels 0, 14 and 15 give 5, 15 and 20, and int.MaxValue returns itself.

@@ -3,8 +3,11 @@
  * constant plus the stat times a per-stat rate, where each total method adds its CalcIncrease
  * counterpart to the base. Integer results truncate the product toward zero, so small stats can
  * add nothing at all. Max stamina, burst and debuff resistance return their base constants
- * unchanged, and the two cost methods divide the player level by five. The class holds no state,
- * so the methods can be called in any order.
+ * unchanged, and the two cost methods divide the player level by five. Where truncation or that
+ * division lets a point or a level pass without effect, a CalcNext method returns the next stat
+ * value or level at which the result rises. The other stat-driven values rise with every point,
+ * so they have no such method. The class holds no state, so the methods can be called in any
+ * order.
  */
 namespace Geo.Common.Player
 {
@@ -97,6 +100,13 @@
 			// Truncated: mind 3 gives 3 * 0.5 = 1.5, which becomes 1, so max OP is 101.
 			return (int)(_mind * MaxOraclePointPerMind);
 		}
+		/// <summary>次に最大OPが増加する精神値の算出.</summary>
+		public static int CalcNextMindForMaxOp(int _mind)
+		{
+			// Mind 2 and mind 3 both add 1, and mind 4 is the first to add 2, so mind 3
+			// returns 4.
+			return FindNextStep(CalcIncreaseMaxOp, _mind);
+		}
 
 		/// <summary>最大スタミナの算出.</summary>
 		public static int CalcMaxStamina()
@@ -116,6 +126,12 @@
 			// recovery is 3.
 			return (int)(_vitality * HealHitPointPerVitality);
 		}
+		/// <summary>次にHP回復量が増加する体力値の算出.</summary>
+		public static int CalcNextVitalityForHealHp(int _vitality)
+		{
+			// Vitality 25 adds 2, and the next point of recovery comes at 30.
+			return FindNextStep(CalcIncreaseHealHp, _vitality);
+		}
 
 
 		/// <summary>OP回復量の算出.</summary>
@@ -129,6 +145,12 @@
 			// Mind under 20 adds nothing; mind 30 gives 1.5, truncated to 1, so OP recovery is 2.
 			return (int)(_mind * HealOraclePointPerMind);
 		}
+		/// <summary>次にOP回復量が増加する精神値の算出.</summary>
+		public static int CalcNextMindForHealOp(int _mind)
+		{
+			// Mind 30 adds 1, and the next point of recovery comes at 40.
+			return FindNextStep(CalcIncreaseHealOp, _mind);
+		}
 
 
 		/// <summary>スタミナ回復量の算出.</summary>
@@ -215,6 +237,12 @@
 		{
 			// Vitality 12 gives 2.4, truncated to 2, so debuff resistance recovery is 3.
 			return (int)(_vitality * HealBuffResistancePerVitality);
+		}
+		/// <summary>次にバフ抵抗力回復量が増加する体力値の算出.</summary>
+		public static int CalcNextVitalityForHealBuffResistance(int _vitality)
+		{
+			// Vitality 12 adds 2, and the next point of recovery comes at 15.
+			return FindNextStep(CalcIncreaseHealBuffResistance, _vitality);
 		}
 
 
@@ -225,6 +253,13 @@
 			// becomes 1.
 			return (int)((_luck * DropRatePerLuck) * 100);
 		}
+		/// <summary>次にアイテムドロップ率が増加する幸運値の算出.</summary>
+		public static int CalcNextLuckForItemDropRate(int _luck)
+		{
+			// 0.005 is not exact as a float, so the step is found by asking
+			// CalcIncreaseItemDropRate itself and not by dividing by the rate.
+			return FindNextStep(CalcIncreaseItemDropRate, _luck);
+		}
 
 
 		/// <summary>経験値ドロップ率の増加.</summary>
@@ -257,5 +292,45 @@
 			// same value as CalcMaxPredatorUnitsCost for any level.
 			return _player_level / UPGRADES_COST_UP_LEVEL_VALUE;
 		}
+
+		/// <summary>次にハンターズの維持費が増加するレベルの算出.</summary>
+		public static int CalcNextLevelForPredatorUnitsCost(short _player_level)
+		{
+			// Expects a level of 0 or more: level 14 gives (2 + 1) * 5 = 15, and level 15 gives
+			// 20. A level cap is not considered, so the caller has to compare with it.
+			return (_player_level / PREDATOR_UNITS_COST_UP_LEVEL_VALUE + 1) * PREDATOR_UNITS_COST_UP_LEVEL_VALUE;
+		}
+
+		/// <summary>次にオフィスの設計費が増加するレベルの算出.</summary>
+		public static int CalcNextLevelForUpgradesCost(short _player_level)
+		{
+			// Same rule as CalcNextLevelForPredatorUnitsCost, with the step of the upgrades cost.
+			return (_player_level / UPGRADES_COST_UP_LEVEL_VALUE + 1) * UPGRADES_COST_UP_LEVEL_VALUE;
+		}
+
+
+		/// <summary>ステータス値から増加値を算出する処理.</summary>
+		private delegate int IncreaseCalculator(int _stat);
+
+		/// <summary>次に増加値が上がるステータス値の検索.</summary>
+		private static int FindNextStep(IncreaseCalculator _calc_increase, int _stat)
+		{
+			// Walks up one point at a time through the real calculation, so the answer always
+			// agrees with its float rounding and truncation. A stat cap is not considered, so
+			// the caller has to compare with it.
+			int current_increase = _calc_increase(_stat);
+			int next_stat = _stat;
+			while (next_stat < int.MaxValue)
+			{
+				next_stat++;
+				if (_calc_increase(next_stat) > current_increase)
+				{
+					return next_stat;
+				}
+			}
+
+			// No higher stat gives more, so the given value is returned as it is.
+			return _stat;
+		}
 	}
 }
